The firmware chooser test only walks one fixed sequence: a good file first, then several bad ones. Nothing checks that the chooser becomes valid again, with the right text, when a good file follows a refused one. Nothing checks what happens when the very first file chosen on a fresh form is refused. A chooser that stays stuck after an error, or that only looks right because an earlier file was good, would pass today. The test should cover both of these orders, with every check it makes now kept at full strength.

The firmware test builds a fresh `frmMain` on an STA thread through `TestHost.OnNewThread`. It reaches the private `FileChooser` and `lblChooseFirmwareInfo` by reflection with `Get`, then feeds the chooser files in one order. A good CS-DI file goes first and is accepted. Then come a type-13 file, a file broken in line 4, a file without a CRC record, and a file that asks for flasher 9.0. The sequence ends on the refusal "The firmware needs flasher version 9.0 or newer." and never returns to a good file.

That leaves two orders untested. The first is recovery. After a refusal, `Valid` is false and the label holds an error. If the chooser kept some sticky failure state, the next good file could still leave `Valid` false or leave the old message up, and no assertion would catch it. The second is a refusal on a fresh form. Every refusal in the current test comes after at least one good file. A chooser that only reports errors correctly once something valid is already loaded would therefore pass as well.

Each refusal today is written out as three lines: `chooser.OpenFile(...)`, `Assert.False(chooser.Valid)` and `Assert.Equal(message, info.Text)`. The good CS-DI case is four lines: the `OpenFile` result, `Valid`, the "Firmware for CS-DI, version 161218, Descriptor." text and a `StartAddress` of 0x08010000. I want to repeat these checks in new places. Copying them by hand would spread a dozen near-identical lines across the file, and it would be easy for one copy to drift and quietly drop an assertion. So I pull them into two private static helpers on the test class. `AssertRefused` takes the chooser, the label, the path and the expected message, and makes the same two assertions as before. `AssertAcceptsCsdi` makes all four of the good-file checks, including the `StartAddress` comparison. The existing cases then call these helpers. No check is dropped or loosened. The refusals still ignore the return value of `OpenFile`, as today, because the current lines never pin down what it returns on failure, and I do not want to assert something I have not established.

I could have rewritten the firmware test as an xUnit theory with one row per file. But the cases depend on order and on shared form state: the broken file is made by rewriting line 4 of a generated file, and the point of the new checks is the sequence itself. A theory would build a fresh form per row and lose exactly that. Plain helpers inside the existing `Fact`s keep the sequence.

The recovery case goes at the end of the existing sequence. After the flasher 9.0 refusal, `AssertAcceptsCsdi` runs again. For that good file the current test makes no claim at all. With the change, `Valid` must be true, the label must read "Firmware for CS-DI, version 161218, Descriptor." rather than the 9.0 message, and `Binaries.StartAddress` must be 0x08010000 again.

The fresh-form case becomes a third `Fact`. It builds its own `frmMain` and chooser, then makes its first choice a file with no CRC record, built with `FirmwareFiles.Records(0x08010000, FirmwareFiles.Pattern(32))`. It expects `Valid` false and "The firmware file has no CRC record.". It then takes the good CS-DI file through `AssertAcceptsCsdi`, and finally refuses the same CRC-less file again. That last step checks that validity can be lost after a good file, not only gained. I use the CRC-less file rather than the line-4 corruption because it needs no rewriting of a generated file, and its message is already fixed by the existing test.

A few edge cases. The assembly-wide `DisableTestParallelization` attribute already keeps the new `Fact` from running at the same time as the others, so the shared registry setting stays safe. `Get` stays public static with the same signature, because another test class calls `SoldaToTests.Get<RadioButton>(...)` to tick radio buttons. The helpers are private, so they add nothing anyone could start to depend on. The type-13 case and the line-4 corruption stay exactly where they are, and the header comment no longer fits: it says one test checks the start page "and the other" feeds files. It needs to describe two firmware tests and name both orders.

To make the difference concrete, take a chooser that forgot to clear its error flag. Today the sequence ends after the 9.0 refusal with `Valid` false, which is what the test expects, so it passes. With the change, the following CS-DI file must make `Assert.True(chooser.Valid)` hold, so the stuck flag fails the test. A second example is a chooser that shows errors only once it holds binaries. Today no refusal ever runs on an empty chooser, so this passes. The new `Fact` asks for "The firmware file has no CRC record." as the very first message on a fresh form, and the wrong text would fail there.

@@ -1,9 +1,10 @@
 /*
  * Drives the main form on a fresh STA thread through TestHost, using the emulated registry in
  * which no dongle is plugged in. The tests read the form's private controls by reflection. One
- * test checks the start-up page and title, and the other feeds firmware files to the file chooser
- * and checks the validity flag and the message shown for each case. Tests run one at a time, since
- * they share the registry setting and the form state.
+ * test checks the start-up page and title, and the others feed firmware files to the file chooser
+ * and check the validity flag and the message shown for each case, both in a long sequence that
+ * ends on a good file again and on a fresh form whose first choice is refused. Tests run one at a
+ * time, since they share the registry setting and the form state.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +26,23 @@
             return (T)(field != null ? field.GetValue(owner) : owner.GetType().GetProperty(name, flags).GetValue(owner));
         }
 
+        // Opens a file that the chooser must refuse and checks the flag and the message shown.
+        private static void AssertRefused(FileChooserUI chooser, Label info, string path, string message)
+        {
+            chooser.OpenFile(path);
+            Assert.False(chooser.Valid);
+            Assert.Equal(message, info.Text);
+        }
+
+        // Opens a good CS-DI firmware file and checks that it is taken in full.
+        private static void AssertAcceptsCsdi(FileChooserUI chooser, Label info)
+        {
+            Assert.True(chooser.OpenFile(FirmwareFiles.Firmware(DeviceType.CSDI)));
+            Assert.True(chooser.Valid);
+            Assert.Equal("Firmware for CS-DI, version 161218, Descriptor.", info.Text);
+            Assert.Equal(0x08010000u, chooser.Binaries.StartAddress);
+        }
+
         [Fact]
         public void StartsOnTheDongleErrorPageWhenNoDongleIsPlugged()
         {
@@ -39,6 +57,25 @@
         }
 
         [Fact]
+        public void RefusedFirstChoiceIsReportedAndLaterReplaced()
+        {
+            TestHost.OnNewThread(() =>
+            {
+                var form = new frmMain();
+                var chooser = Get<FileChooserUI>(form, "FileChooser");
+                var info = Get<Label>(form, "lblChooseFirmwareInfo");
+                string noCrc = FirmwareFiles.Save(FirmwareFiles.Records(0x08010000, FirmwareFiles.Pattern(32)));
+
+                // The very first file chosen on a fresh form is refused, so no earlier valid
+                // state can hide the result.
+                AssertRefused(chooser, info, noCrc, "The firmware file has no CRC record.");
+                AssertAcceptsCsdi(chooser, info);
+                // A refusal after a good file takes the validity away again.
+                AssertRefused(chooser, info, noCrc, "The firmware file has no CRC record.");
+            });
+        }
+
+        [Fact]
         public void FirmwareFilesAreCheckedWhenChosen()
         {
             TestHost.OnNewThread(() =>
@@ -47,10 +84,7 @@
                 var chooser = Get<FileChooserUI>(form, "FileChooser");
                 var info = Get<Label>(form, "lblChooseFirmwareInfo");
 
-                Assert.True(chooser.OpenFile(FirmwareFiles.Firmware(DeviceType.CSDI)));
-                Assert.True(chooser.Valid);
-                Assert.Equal("Firmware for CS-DI, version 161218, Descriptor.", info.Text);
-                Assert.Equal(0x08010000u, chooser.Binaries.StartAddress);
+                AssertAcceptsCsdi(chooser, info);
 
                 Assert.True(chooser.OpenFile(FirmwareFiles.Firmware((DeviceType)13)));
                 // Device type 13 has no display name, so the text keeps an empty slot but the file
@@ -61,20 +95,20 @@
                 var lines = System.IO.File.ReadAllLines(broken);
                 lines[3] = lines[3].Substring(0, lines[3].Length - 1) + "0";
                 System.IO.File.WriteAllLines(broken, lines);
-                chooser.OpenFile(broken);
-                Assert.False(chooser.Valid);
-                Assert.Equal("Can't read the firmware file: error in line 4.", info.Text);
+                AssertRefused(chooser, info, broken, "Can't read the firmware file: error in line 4.");
 
-                chooser.OpenFile(FirmwareFiles.Save(FirmwareFiles.Records(0x08010000, FirmwareFiles.Pattern(32))));
-                Assert.False(chooser.Valid);
-                Assert.Equal("The firmware file has no CRC record.", info.Text);
+                AssertRefused(chooser, info, FirmwareFiles.Save(FirmwareFiles.Records(0x08010000, FirmwareFiles.Pattern(32))),
+                    "The firmware file has no CRC record.");
 
                 var tooNew = FirmwareFiles.StmInfo(DeviceType.PRIBEZO, new NumericVersion(9, 0), new NumericVersion(1, 0));
                 // A minimum flasher version of 9.0 is newer than the program, so the file is
                 // refused with that version in the text.
-                chooser.OpenFile(FirmwareFiles.Save(FirmwareFiles.Records(0x08010000, FirmwareFiles.Pattern(32), 1, tooNew)));
-                Assert.False(chooser.Valid);
-                Assert.Equal("The firmware needs flasher version 9.0 or newer.", info.Text);
+                AssertRefused(chooser, info, FirmwareFiles.Save(FirmwareFiles.Records(0x08010000, FirmwareFiles.Pattern(32), 1, tooNew)),
+                    "The firmware needs flasher version 9.0 or newer.");
+
+                // A good file chosen after refused ones makes the chooser valid again and
+                // replaces the refusal text.
+                AssertAcceptsCsdi(chooser, info);
             });
         }
     }
